The loaded Station table drifts away from the database. After loading a single station, looking up another stored station returns a blank new record, and saving it attempts an insert that collides with the stored row. A removed station can still be looked up afterwards, and a failed save leaves its values in the loaded table, where the next save picks them up again. Lookups and saves should recognise any stored station, which may then join the loaded table. Removed stations should leave it, and a failed save should leave it as it was. Other unsaved changes must survive.

The Station control answers questions from its in-memory Table, and it treats that Table as if it were the database. That only holds just after a full load. `LoadTable` accepts a code and then adds a `WHERE` clause, so Table can legitimately hold one row, yet before their first `Rows.Find` `LoadRecord` and `PushRecordControl` only load when Table is null. Once anything is loaded, a miss in `Rows.Find` is read as "this station does not exist".

Take a database with ST01 and ST02 and a call to `LoadTable("ST01")`. Today `LoadRecord("ST02")` finds nothing and returns a blank record with `NewStation` set and a generated code. `PushRecordControl` for ST02 goes down the insert branch, the insert meets the stored key, and the result is `UpdateStatus.Error`. With the new lookup, the ST02 row is fetched on the miss, `LoadRecord` returns the stored record, and the push becomes an ordinary update that reports `UpdateDone`.

The second drift is in `RemoveRecord`. It runs the `DELETE` and reports success, but says itself that the loaded Table is not changed. After `RemoveRecord("ST01")`, `LoadRecord("ST01")` still finds the old row and hands it out as a stored station. A push for it would take the update branch against a row that is gone, which most likely fails. The loaded row has to go as soon as the command has run.

The third is the failed save. `PushRecordControl` writes the record into the row before calling `UpdateTable`, and its catch block only sets `Error`. A new row that was refused stays in Table as Added. Suppose ST03 is refused because of one bad value: the next push of a perfectly good ST01 calls `UpdateTable` with ST03 still pending, so it probably fails as well. If the caller corrects ST03 and pushes again, the leftover row is found and the result is `UpdateDone` for a station that has just been inserted. After the change the refused row is gone, and the corrected push reports `AddNewDone`.

For the lookup, the obvious remedy is to call `LoadTable(null)` on a miss. I decide against it because a reload replaces the rows, and any unsaved edits on other rows go with them. That matters here: other code in the program writes straight into Station row cells through the `FieldName` names. Another option is a flag recording that the last load was partial, but it would not help with a station that another program inserted after a full load.

So a miss asks the database for just that code and fills the answer into the existing Table. `SqlDataAdapter.Fill` adds the row as Unchanged and leaves the others alone. It also opens and closes a closed connection by itself and leaves an open one open, which is the same courtesy `RemoveRecord` extends. I hold `MutexUpdateTable` while filling, as the delete does, since both share one connection.

The fetch needs the same columns as the load, including the `StationCaption` alias, or the fetched row would lack its caption. I therefore move the statement into one private builder that `LoadTable` and the fetch both use. The text sent for a load stays the same, with the same condition on a blank code and the same ordering. The comment on the enum that places the alias in `LoadTable` has to follow.

One case needs care: a row deleted in Table but not yet saved. `Rows.Find` does not return such a row, so a plain fetch would bring the stored version back beside the pending delete. A push would then modify the fetched copy, the save would delete the stored row first, and the update would find nothing to change. I check for a deleted row with that key through a `DataView` over deleted rows and skip the fetch when there is one, so delete-then-add keeps going through the insert branch.

Errors during the fetch should not be treated alike by both callers. `PushRecordControl` is silent and reports `Error`, so the lookup lets exceptions through and its catch handles them. `LoadRecord` shows the exception and carries on to a blank record, which is how it already ends when a first load fails. The cost is that any exception from `Rows.Find` inside that lookup is now shown as well instead of reaching the caller. The load passes Station as the key column, so I do not expect a missing key in practice.

For the removal I use `Rows.Remove` and not `Delete`. A deleted row would wait in Table for the next `UpdateTable` and be sent to the database a second time. `Success` is set before the row is dropped, because the database delete has happened by then whatever the in-memory step does. A caller that removes stations while enumerating `Table.Rows` would now see the collection change under it, so callers of `RemoveRecord` still have to be checked for that.

For the failed save, `RejectChanges` is nearly enough: it takes an Added row out of the table and returns a Modified row to its stored values. It is too blunt when the row already carried unsaved edits before the push, because those would vanish too. So the push notes the row's state and its `ItemArray` first. A row that was clean or brand new is rejected, and a row that was already Added or Modified gets its earlier values back and stays pending. I compare cell by cell and write only the differences, so a read-only computed caption is not touched.

`UpdateTable` saves every pending row, so the failure may belong to another row. If the pushed row is Unchanged when the catch runs, I take it as already accepted and leave it alone. A Detached row never reached the table and needs nothing. This rests on `UpdateTable` throwing on failure and accepting rows one at a time, which is probably so but should be confirmed in the base class.

Callers keep their signatures and results in the ordinary cases. The program's data set class loads every station, looks one up through `LoadRecord`, and compares the push result only with `Error`, so it still works as written. The visible differences are that a fetched station stays in Table and therefore appears at the end of `PopListOfStation`, that a code really absent costs one small query, and that a push of a stored but unloaded station now succeeds. The default-filling save in `LoadRecord` stays as it is.

Tests should pin the ST02 lookup and push after a single-station load, with an unsaved edit on ST01 surviving the lookup. They should also cover a removed station coming back as a new record, a refused insert leaving the row count unchanged, and a refused update restoring both a clean row and one with earlier unsaved edits. A pending delete followed by a push of the same code belongs there as well.

@@ -4,7 +4,9 @@
  * builds a SELECT for LoadTable, and then looks rows up by key in the loaded Table. Station rows
  * are turned into StationRecordControl objects for callers and written back from them. Before a
  * Station row is saved or handed out, StuffDefault fills in missing values. Most lookups load the
- * table on first use when Table is still null, and write-backs go through the base UpdateTable.
+ * table on first use when Table is still null, and write-backs go through the base UpdateTable. A
+ * Station code that is missing from the loaded Table is looked up in the database before it counts
+ * as new, and a Station row whose save fails is put back to what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Every use in this class goes through ToString, so the member names are the column names
         /// and the numeric values play no part there. StationCaption has no column definition; it
-        /// exists only as the alias computed in LoadTable.
+        /// exists only as the alias computed in BuildStationSelect.
         /// </summary>
         public enum FieldName
         {
@@ -157,21 +159,9 @@
         {
             try
             {
-                StringBuilder SqlCmd = new StringBuilder();
-                SqlCmd.AppendLine("SELECT *,");
-                // Adds a computed caption such as "Pump A: North site" from StationName, ": " and
-                // StationDescription. Under SQL Server's usual NULL handling, a NULL in either
-                // column makes the caption NULL.
-                SqlCmd.AppendLine(FieldName.StationName.ToString() + "+" + SqlUtility.GetSqlString(": ") + "+" + FieldName.StationDescription.ToString() + " AS " + FieldName.StationCaption.ToString());
-                SqlCmd.AppendLine("FROM " + GetTableName());
-                if (!String.IsNullOrWhiteSpace(StationCode))
-                {
-                    SqlCmd.AppendLine("WHERE " + FieldName.Station.ToString() + " = " + SqlUtility.GetSqlString(StationCode));
-                }
-                SqlCmd.AppendLine("ORDER BY " + FieldName.Station.ToString());
                 // Passes Station as the key column so that the later Rows.Find calls in this class
                 // can look rows up by station code.
-                this.LoadTable(GetTableName(), SqlCmd.ToString(), new string[] { FieldName.Station.ToString() }, null);
+                this.LoadTable(GetTableName(), BuildStationSelect(StationCode), new string[] { FieldName.Station.ToString() }, null);
             }
             catch (Exception ex)
             {
@@ -179,10 +169,47 @@
             }
             return this.Table;
         }
+        /// <summary>
+        /// Builds the SELECT shared by LoadTable and FetchStationRow, so that a row fetched on its
+        /// own has the same columns as a loaded one. A null, empty or whitespace code selects every
+        /// station.
+        /// </summary>
+        private static string BuildStationSelect(string StationCode)
+        {
+            StringBuilder SqlCmd = new StringBuilder();
+            SqlCmd.AppendLine("SELECT *,");
+            // Adds a computed caption such as "Pump A: North site" from StationName, ": " and
+            // StationDescription. Under SQL Server's usual NULL handling, a NULL in either
+            // column makes the caption NULL.
+            SqlCmd.AppendLine(FieldName.StationName.ToString() + "+" + SqlUtility.GetSqlString(": ") + "+" + FieldName.StationDescription.ToString() + " AS " + FieldName.StationCaption.ToString());
+            SqlCmd.AppendLine("FROM " + GetTableName());
+            if (!String.IsNullOrWhiteSpace(StationCode))
+            {
+                SqlCmd.AppendLine("WHERE " + FieldName.Station.ToString() + " = " + SqlUtility.GetSqlString(StationCode));
+            }
+            SqlCmd.AppendLine("ORDER BY " + FieldName.Station.ToString());
+            return SqlCmd.ToString();
+        }
+
+        /// <summary>
+        /// Takes a station that is already gone from the database out of the loaded Table. The row
+        /// is removed rather than marked as deleted, because a deleted row would be sent to the
+        /// database again by the next UpdateTable.
+        /// </summary>
+        private void DropLoadedRow(string StationCode)
+        {
+            if (this.Table == null) { return; }
+            DataRow LoadedRow = this.Table.Rows.Find(StationCode);
+            if (LoadedRow != null)
+            {
+                this.Table.Rows.Remove(LoadedRow);
+            }
+        }
+
         /// <summary>
         /// Deletes the row directly in the database. It returns false if there is no connection,
         /// the code is null or empty, the open fails, or the command throws. A true result means
-        /// the command ran, even if no row matched. The loaded Table is not changed here.
+        /// the command ran, even if no row matched. The row is then dropped from the loaded Table.
         /// </summary>
         public bool RemoveRecord(string StationToRemove)
         {
@@ -209,6 +236,7 @@
                     {
                         Command.ExecuteNonQuery();
                         Success = true;
+                        this.DropLoadedRow(StationToRemove);
                     }
                 }
                 catch (Exception ex)
@@ -276,7 +304,8 @@
         }
 
         /// <summary>
-        /// Builds one record object per loaded row, in the ORDER BY Station order of the last load.
+        /// Builds one record object per loaded row, in the ORDER BY Station order of the last load,
+        /// followed by the rows fetched or added since then.
         /// It loads all stations first if nothing is loaded yet, and it relies on that load leaving
         /// Table non-null.
         /// </summary>
@@ -304,20 +333,106 @@
         }
 
         /// <summary>
+        /// Finds the row for StationCode in the loaded Table and, when it is not there, in the
+        /// database. Table may hold a single station or be older than the database, so a miss in
+        /// Table alone does not prove that the station is new. Returns null when neither has it;
+        /// exceptions from the database are left to the caller.
+        /// </summary>
+        private DataRow FindStationRow(string StationCode)
+        {
+            if (this.Table == null)
+            {
+                this.LoadTable(null);
+            }
+            if (this.Table == null) { return null; }
+            DataRow MatchedRow = this.Table.Rows.Find(StationCode);
+            if (MatchedRow == null && !String.IsNullOrWhiteSpace(StationCode) && !this.HasPendingDelete(StationCode))
+            {
+                this.FetchStationRow(StationCode);
+                MatchedRow = this.Table.Rows.Find(StationCode);
+            }
+            return MatchedRow;
+        }
+
+        /// <summary>
+        /// True when the station is deleted in Table but the delete is not saved yet. Rows.Find
+        /// skips such a row, and fetching it again would bring back the version being deleted.
+        /// </summary>
+        private bool HasPendingDelete(string StationCode)
+        {
+            using (DataView DeletedRows = new DataView(this.Table, String.Empty, FieldName.Station.ToString(), DataViewRowState.Deleted))
+            {
+                return DeletedRows.Find(StationCode) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored row for StationCode, if there is one, to the loaded Table. The other
+        /// rows are not reloaded, so their unsaved changes are kept.
+        /// </summary>
+        private void FetchStationRow(string StationCode)
+        {
+            if (this.DataBaseConnection == null) { return; }
+            if (base.MutexUpdateTable.WaitOne())
+            {
+                try
+                {
+                    // Fill opens a closed connection and closes it again; an open one stays open.
+                    using (SqlDataAdapter Adapter = new SqlDataAdapter(BuildStationSelect(StationCode), this.DataBaseConnection))
+                    {
+                        Adapter.Fill(this.Table);
+                    }
+                }
+                finally
+                {
+                    base.MutexUpdateTable.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row back to its state before a failed save. A new row leaves Table, a clean row
+        /// returns to its stored values, and a row that already had unsaved changes gets exactly
+        /// those changes back.
+        /// </summary>
+        private void RestoreRow(DataRow Row, DataRowState StateBefore, object[] ValuesBefore)
+        {
+            if (Row == null) { return; }
+            // A detached row never reached Table. An unchanged row was not touched, or was saved
+            // before another row failed.
+            if (Row.RowState == DataRowState.Detached || Row.RowState == DataRowState.Unchanged) { return; }
+            if (StateBefore == DataRowState.Detached || StateBefore == DataRowState.Unchanged)
+            {
+                Row.RejectChanges();
+                return;
+            }
+            // Only cells that differ are written, which leaves the computed caption alone.
+            foreach (DataColumn Column in Row.Table.Columns)
+            {
+                object ValueBefore = ValuesBefore[Column.Ordinal];
+                if (!Object.Equals(Row[Column], ValueBefore))
+                {
+                    Row[Column] = ValueBefore;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored record for StationCode, or a blank record flagged NewStation with a
-        /// freshly generated code when no row matches.
+        /// freshly generated code when neither the loaded Table nor the database has it. If the
+        /// lookup fails, the exception is shown and the blank record is returned.
         /// </summary>
         public StationRecordControl LoadRecord(string StationCode)
         {
             StationRecordControl ThisRecord = null;
             DataRow MatchedRow = null;
-            if (this.Table == null)
-            {
-                this.LoadTable(null);
-            }
-            if (this.Table != null)
-            {
-                MatchedRow = this.Table.Rows.Find(StationCode);
+            try
+            {
+                MatchedRow = this.FindStationRow(StationCode);
+            }
+            catch (Exception ex)
+            {
+                AccessoryLibrary.ShowException(ex);
             }
             if (MatchedRow != null)
             {
@@ -354,24 +469,21 @@
             Error
         }
         /// <summary>
-        /// Inserts the record when its Station code is not in the table and updates the row when it
-        /// is, committing either way through UpdateTable. Any exception, including a null argument
-        /// or a failed save, is swallowed and reported only as UpdateStatus.Error.
+        /// Inserts the record when its Station code is neither loaded nor stored and updates the
+        /// row when it is, committing either way through UpdateTable. Any exception, including a
+        /// null argument or a failed save, is swallowed and reported only as UpdateStatus.Error;
+        /// the row in Table is then put back to what it was before the call.
         /// </summary>
         public UpdateStatus PushRecordControl(StationRecordControl StationRecordCtrl)
         {
             UpdateStatus SUCCESS = UpdateStatus.None;
             DataRow MatchedRow = null;
+            // These values describe a new row; the update branch replaces them.
+            DataRowState StateBefore = DataRowState.Detached;
+            object[] ValuesBefore = null;
             try
             {
-                if (this.Table == null)
-                {
-                    this.LoadTable(null);
-                }
-                if (this.Table != null)
-                {
-                    MatchedRow = this.Table.Rows.Find(StationRecordCtrl.Station);
-                }
+                MatchedRow = this.FindStationRow(StationRecordCtrl.Station);
                 if (MatchedRow == null)
                 {
                     // For a new row, defaults are stuffed before Rows.Add so the inserted row
@@ -386,6 +498,8 @@
                 }
                 else
                 {
+                    StateBefore = MatchedRow.RowState;
+                    ValuesBefore = MatchedRow.ItemArray;
                     StationRecordCtrl.PushToDataRow(MatchedRow);
                     this.StuffDefault(MatchedRow);
                     this.UpdateTable();
@@ -394,6 +508,9 @@
             }
             catch
             {
+                // Without this the refused values would stay pending and be sent again by the next
+                // UpdateTable, whichever station that call is meant for.
+                this.RestoreRow(MatchedRow, StateBefore, ValuesBefore);
                 SUCCESS = UpdateStatus.Error;
             }
             return SUCCESS;
